On wide screens the fight panel is shrunk to 0.8 or 0.9 of its size for some players, but its vertical position is worked out as if it were full size. The background, dimming overlay and touch area therefore sit too low, by an amount that changes with the number of drops. The panel should be centred on the same line at every size, whether its content is filled before or after it first starts. The size may be settled when the panel is created. At full size, every drop count must look exactly as it does today.

The fault is a mismatch of coordinate spaces. CommitData puts BackgroundOverlay and the BoxCollider centre at a local y of (height + interval) / 2, then lowers the whole panel by that same number so the two cancel out. The overlay's y is measured inside the panel, so the panel's localScale multiplies it. The panel's own localPosition is measured in its parent's space, where that scale has no effect. The two amounts only cancel when the scale is 1.

Start is where the scale stops being 1. When is_newer is non-zero, an Aspect above 0.7 sets localScale to 0.8, and an Aspect above 0.6 sets it to 0.9. Nothing in the layout arithmetic knows about either value, so the shrunken panel is still moved down by the full-size distance.

Take a node with three drops on a screen with Aspect 0.75 and is_newer non-zero. Today height is 155 and interval is 270, so the integer division gives 212. The overlay's centre contributes 212 times 0.8, which is 169.6, while the panel drops by 212. The overlay and the touch area end up 42.4 units below the line they are meant to share, half of Config.RealHeight below the parent's origin. Once the drop is multiplied by the same 0.8, the panel moves 169.6 and the difference is zero.

The size of the error also depends on the content. With no drops, height is 310 and the offset is 290, so at 0.8 the panel sits 58 units low. With six drops, height is 0 and the offset is 135, so it sits 27 units low. A fixed correction for wide screens would therefore be right for one drop count and wrong for the others. The factor has to go into the calculation itself.

Order of execution matters as much as the arithmetic. HandUpController assigns Data and calls CommitData straight after fetching the component, and that probably happens in the frame the panel is created, before Start has run. If CommitData simply read transform.localScale, it would often see the unscaled value and repeat the same mistake. So I want the factor known earlier than Start, held in a field that both the layout and Start use.

Awake is the natural place to settle it, since it already does the panel's one-time setup. The cost is that is_newer is read at creation rather than at Start. Those two moments normally fall close together, and the user record probably does not change between them, but that is an assumption about the rest of the program. In return, the size and the position can never be based on different answers, even if is_newer changes while the panel is open.

I leave the assignment of localScale in Start rather than moving it to Awake. Code that creates a panel quite often resets localScale to one after parenting it, and I would have to check whether the owners here do. Today Start overrides any such reset, and keeping the assignment there preserves that. For the same reason a full-size panel still has its localScale left alone, instead of being set to one explicitly. The 960x1136 collider size stays tied to the two scaled cases.

The selection itself must keep its exact boundaries. An Aspect of exactly 0.7 fails the first test today and falls to 0.9, and exactly 0.6 leaves the panel at full size. The new GetPanelScale returns 1.0 when Aspect is at most 0.6 or is_newer is zero, then picks 0.8 above 0.7 and 0.9 otherwise, which matches every case. Testing Aspect first also means a narrow screen still never asks for the user record.

Since the layout needs touching anyway, I prefer to rewrite it as one piece instead of slipping a multiplication into the last expression. At present the number of drops is interpreted in three separate places: the 0 or 155 choice, the 310 in the else branch, and another moGift.Length > 4 test for the Start button. The variable called height is really the room left free by unused rows, and (height + interval) / 2 is spelled out in three statements. That repetition is how one use of the offset could need a factor without anyone noticing.

The three figures follow a simple rule: two rows are available, and each unused row frees 155 units. So I count the rows that are filled, capped at two, and derive the free height from that. Zero rows give 310, one gives 155 and two give 0. Rounding up in groups of four puts one to four entries in one row and five or more in two, the same boundary as the present greater-than-four test. Without the cap, nine entries would count as three rows and make the free height negative, whereas today they are treated like five.

The empty gift string deserves a look, because splitting it yields an array of length one. The old code therefore put the Start button at -16 for a node without drops, and the free height came from the else branch. In the new form dropRows stays 0 in that case, the list is hidden, and the button still goes to -16, since only two full rows send it to -176. Counting the parsed itemvalues gives the same number as splitting the string again, because the count is used only when the gift string is not empty.

The remaining widget arithmetic must come out the same. For three drops the node background is 405 minus 270, so 135 high, and sits at 155 minus 100, which is 55. The outer background is 1020 minus 155 minus 270, which is 595. Those are today's values, with the constants folded together. At a scale of 1 the panel still drops by 212, including the integer division that discards the half.

I do not round the scaled offset. A drop of 169.6 is fractional, but the children are already at fractional places once their local positions are multiplied by 0.8, so rounding would only bring back a small misalignment. The lookup that fetches mStart when it is still null moves along with the layout, because CommitData can run before Start has assigned it. The comment in Awake about how far CommitData lowers the panel also has to mention the scale, or it would become false.

A test should pin the invariant rather than one picture: after CommitData and Start, in either order, the panel's localPosition.y plus its scale times the overlay's local y should equal minus half of RealHeight, within float tolerance. I would check it for scales 1, 0.9 and 0.8 with zero, four, five and nine drops. At scale 1 it should also fix the present heights and button positions, and the scale choice should be checked at Aspect values of exactly 0.6 and 0.7. Calling CommitData twice with different drop counts is worth including too, since the position is computed afresh each time and must not accumulate.

@@ -38,6 +38,15 @@
 
 	private DungeonNpcArmyInfoVO mData;
 	private bool mInvalidate;
+
+	// Layout figures in the panel's own units, before its scale is applied.
+	private const int DROPS_PER_ROW = 4;
+	private const int MAX_DROP_ROWS = 2;
+	private const int DROP_ROW_HEIGHT = 155;
+	private const int LAYOUT_INTERVAL = 270;
+
+	// Chosen in Awake, used by the layout and applied to the transform in Start.
+	private float mPanelScale = 1.0f;
 	
 	void Awake()
 	{
@@ -51,8 +60,10 @@
 			ItemListSprite ils = itemListSpriteGO.GetComponent<ItemListSprite>();
 			ils.background.spriteName = "viewbg3";
 		}
+		// The scale is settled here because CommitData can run before Start and needs it.
+		mPanelScale = GetPanelScale();
 		// The panel starts half the real screen height below centre. CommitData later lowers it by
-		// a further half of the computed layout height.
+		// a further half of the computed layout height, multiplied by the panel scale.
 		transform.localPosition = new Vector3(0, -Config.RealHeight / 2, 0);
 
 		mModel = ModelManager.GetModel<DungeonModel>();
@@ -63,17 +74,11 @@
 
 	// Use this for initialization
 	void Start () {
-		// Scaling applies only when is_newer is non-zero. For example, Aspect 0.75 gives 0.8,
-		// Aspect 0.65 gives 0.9, and Aspect 0.6 or less leaves the scale unchanged. Both scaled
-		// branches set the collider to 960x1136.
-		if (Config.Aspect > 0.7f && GlobalModel.GetUser().is_newer != 0)
-		{
-			transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			gameObject.GetComponent<BoxCollider>().size = new Vector3(960, 1136, 0);
-		}
-		else if(Config.Aspect > 0.6f && GlobalModel.GetUser().is_newer != 0)
-		{
-			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+		// A full-size panel keeps the scale and collider size it already has. A shrunken one gets
+		// a 960x1136 collider.
+		if (mPanelScale < 1.0f)
+		{
+			transform.localScale = new Vector3(mPanelScale, mPanelScale, 1.0f);
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(960, 1136, 0);
 		}
 		mStart = UnityHelper.GetButton(transform,"Start");
@@ -121,8 +126,6 @@
 	{
 		if(mData != null)
 		{
-			int height ,interval;
-			
 			// vo is the node's record keyed by npc_id, and every field shown on the panel comes
 			// from it.
 			XmlGuaji vo = XmlModel.Get<XmlGuaji>(mData.npc_id);
@@ -148,50 +151,66 @@
 			
 			
 //========================节点掉落================			
-			string[] moGift = vo.pass_gift.Split('|');
+			// dropRows stays 0 when no drop list is shown. Up to four drops fill one row, and any
+			// larger number counts as two.
+			int dropRows = 0;
 			if (vo.pass_gift != string.Empty)
 			{
-				// height is 0 for more than four drops, which fill two rows. It is 155 for up to
-				// four drops and 310 when no drop list is shown.
-				height = moGift.Length > 4 ? 0 :155;
 				itemListSpriteGO.SetActive(true);
 				ItemValue[] itemvalues = getItemValues(vo.pass_gift);
+				dropRows = Mathf.Min(MAX_DROP_ROWS, (itemvalues.Length + DROPS_PER_ROW - 1) / DROPS_PER_ROW);
 				ItemListSprite itemListSprite = itemListSpriteGO.GetComponent<ItemListSprite>();
-				itemListSprite.displayRow = 2;
-				itemListSprite.displayNum = 4;
+				itemListSprite.displayRow = MAX_DROP_ROWS;
+				itemListSprite.displayNum = DROPS_PER_ROW;
 				itemListSprite.title = "勝利概率掉落";
 				itemListSprite.Data = itemvalues;
 				itemListSpriteGO.transform.localPosition = new Vector3(0, 220, 0);
 			}
 			else
 			{
-				height = 310;
 				itemListSpriteGO.SetActive(false);
 			}
 			
-			
-			interval = 270;
-			
-			// With interval 270, height 155 gives a node background 135 high at y 55 and an outer
-			// background 595 high. The overlay and collider centre sit at y 212, from integer
-			// division of 425 by 2. The panel then moves down by that same 212.
-			nodeSelectBg.height = 405 - interval;
-			nodeSelectBg.transform.localPosition = new Vector3(0, -30+height-70, 0);
-			background.height = 960-height-interval+60;
-			BackgroundOverlay.transform.localPosition = new Vector3(0, (height + interval) / 2, 0);
-	
-			gameObject.transform.localPosition = new Vector3(0, -Config.RealHeight / 2 - (height + interval) / 2, 0);
-			gameObject.GetComponent<BoxCollider>().center = new Vector3(0, (height + interval) / 2, 0);
-
-			if(mStart == null)
-			{
-				mStart = UnityHelper.GetButton(transform,"Start");
-			}
-			// The button moves to -176 for more than four drops, below the second row, and to -16
-			// otherwise.
-			mStart.transform.localPosition = new Vector3(0, moGift.Length > 4 ? -176 :-16, 0);
+			LayoutPanel(dropRows);
 			recommendNumber.text = StringHelper.FormatNumber(vo.recommend);
 		}
+	}
+	
+	private float GetPanelScale()
+	{
+		// Scaling applies only when is_newer is non-zero. For example, Aspect 0.75 gives 0.8,
+		// Aspect 0.65 gives 0.9, and Aspect 0.6 or less keeps the full size.
+		if (Config.Aspect <= 0.6f || GlobalModel.GetUser().is_newer == 0)
+		{
+			return 1.0f;
+		}
+		return Config.Aspect > 0.7f ? 0.8f : 0.9f;
+	}
+	
+	private void LayoutPanel(int dropRows)
+	{
+		// Each unused drop row frees its height: 310 with no drops, 155 with one row, 0 with two.
+		int freeHeight = (MAX_DROP_ROWS - dropRows) * DROP_ROW_HEIGHT;
+		// One row gives centerY 212, from integer division of 425 by 2.
+		int centerY = (freeHeight + LAYOUT_INTERVAL) / 2;
+		
+		// One row gives a node background 135 high at y 55 and an outer background 595 high.
+		nodeSelectBg.height = 405 - LAYOUT_INTERVAL;
+		nodeSelectBg.transform.localPosition = new Vector3(0, freeHeight - 100, 0);
+		background.height = 1020 - freeHeight - LAYOUT_INTERVAL;
+		
+		// The overlay and collider centre are in panel units, while the panel's own position is in
+		// its parent's units. The drop is therefore scaled, so that the two cancel at every size.
+		BackgroundOverlay.transform.localPosition = new Vector3(0, centerY, 0);
+		gameObject.GetComponent<BoxCollider>().center = new Vector3(0, centerY, 0);
+		transform.localPosition = new Vector3(0, -Config.RealHeight / 2 - centerY * mPanelScale, 0);
+		
+		if(mStart == null)
+		{
+			mStart = UnityHelper.GetButton(transform,"Start");
+		}
+		// The button moves below the second row when both rows are filled.
+		mStart.transform.localPosition = new Vector3(0, dropRows == MAX_DROP_ROWS ? -176 : -16, 0);
 	}
 	
 	private ItemValue[] getItemValues(string itemStr)
